Rows added with addTwoRowsLabeledValue always stretch the value component across the available width, which looks wrong for short fields or compact groups. Callers should be able to choose a value that keeps its preferred width, while existing calls keep stretching as today.

addTwoRowsLabeledValue places the value component jc2 under jc1, spanning three columns, and sets fill to HORIZONTAL unconditionally. The caller has no say in this, so a short field or a small panel is drawn as wide as the form. Single-row rows already offer the choice: the proxy login panel passes false to addSingleRowLabeledValue for its username and password fields. The two-row form has no counterpart.

I want the same convention here: a boolean b placed just before the trailing component, true meaning stretch. The four-argument method stays and forwards true, so the proxy settings panel, which calls it with a JPanel as the value, compiles unchanged and gets the same constraints. Adding a parameter to the existing signature alone would break that call, and wrapping jc2 in a holder panel at each call site would probably upset the baseline and margin measurements, which are taken from the component itself.

Only fill has to depend on b. I keep weightx at 1.0 in both cases, because it describes how the spanned columns claim spare width, not how jc2 is sized inside them. The anchor is already FIRST_LINE_START, so an unfilled jc2 settles at the leading edge, under jc1, without separate glue. Take a value with a preferred width of 120 pixels in a display area that comes to 400 after insets: today it is drawn 400 wide, and with b false it is drawn 120 wide with 280 empty pixels after it. With b true it is still 400. A trailing component keeps its own column, so it does not move up against a narrow jc2.

A test should lay out a panel wider than its contents and check that false leaves jc2 at its preferred width at the left of its area, that true fills the area, and that the four-argument call gives the same bounds as true. It should also check that RowIndex advances by two for either value.

@@ -248,11 +248,21 @@
 		}
 
 		/// <summary>
+		/// Overload that passes true for b, so jc2 stretches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTwoRowsLabeledValue(string str, JComponent jc1, JComponent jc2, JComponent jc3)
+		{
+			addTwoRowsLabeledValue(str, jc1, jc2, true, jc3);
+		}
+
+		/// <summary>
 		/// Places the label and jc1 in row RowIndex, and jc2 and jc3 in the row below. jc2 starts
-		/// under jc1, spans three columns and stretches, and RowIndex advances by two.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void addTwoRowsLabeledValue(string str, JComponent jc1, JComponent jc2, JComponent jc3)
+		/// under jc1 and spans three columns; it stretches across them when b is true and keeps
+		/// its preferred width when b is false. RowIndex advances by two.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTwoRowsLabeledValue(string str, JComponent jc1, JComponent jc2, bool b, JComponent jc3)
 		{
 			GridBagConstraints gridBagConstraints = new GridBagConstraints();
 			gridBagConstraints.gridy = this.RowIndex;
@@ -296,7 +306,9 @@
 			gridBagConstraints.gridwidth = 3;
 			gridBagConstraints.weightx = 1.0;
 			gridBagConstraints.anchor = GridBagConstraints.FIRST_LINE_START;
-			gridBagConstraints.fill = GridBagConstraints.HORIZONTAL;
+			// weightx is 1 either way, so the spanned columns claim spare width even when jc2 does
+			// not fill them; the anchor then keeps jc2 at the left, under jc1.
+			gridBagConstraints.fill = (b ? GridBagConstraints.HORIZONTAL : GridBagConstraints.NONE);
 			// The top inset starts from the adjusted top spacing instead of VerticalGap, so
 			// visible top edges align, and then adds the baseline offset.
 			gridBagConstraints.insets.set(getAdjustedTopSpacing(jc2) + (maxBaseline - TSUIFactory.getBaseline(jc2)), leftIndent + getAdjustedLeftSpacing(jc2), this.HorizontalGap - this.VerticalGap, getAdjustedRightSpacing(jc2));
